When a claim document is filled from a database row and then updated, Update writes back every column, including ones the row never carried and ones nobody touched. Saving after a load from a partial row blanks stored text such as the notes, turns NULLs into empty strings, and overwrites what another user has meanwhile saved in other fields. Updating a loaded document should write only the columns the caller has actually changed. Objects filled by hand, or pointed at another document after loading, must still be written in full, and the returned row count must keep its meaning.

Update is built around one fixed SET list: the three key columns followed by DESCRIPCION, NOMBRE, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES and ID_GUID. Whatever the object holds at that moment goes to the row. The object has no memory of where a value came from, because the setters only store it. A NOTAS typed by the user, one read from the database and one that is merely the starting value from Init all look the same.

That matters because LlenaDatos is deliberately tolerant. As its last step for ID_GUID shows, a column is copied only when the row's table has it and its text is not empty. Otherwise the field keeps what it had, which for a new object is the empty string that Init assigns. That is fine for reading, but it turns into data loss when the same object is saved through a statement that lists every column.

Take a row that carries COD_RECLAMACION 12, COD_DOCUMENTO 3 and NOMBRE "acta.pdf" but has no NOTAS column, while the stored record does have notes. The caller sets NOMBRE to "acta2.pdf" and calls Update. Today the statement includes NOTAS=@NOTAS with an empty string, so the notes disappear though nobody touched them. With the new lines, the SET part is the three key columns followed by NOMBRE=@NOMBRE, and the notes stay as they are.

The same cause does a quieter kind of damage when the row is complete. If two users load document 3 and one saves AUTOR while the other saves CLAVES, the second save puts back the old AUTOR. A stored NULL in a text column also becomes an empty string on the first save, and a NULL COD_CATEGORIA becomes 0. Writing only what the caller changed removes all of these at once. It is not a full concurrency check, since two people changing the same column still overwrite each other, but that is a separate question.

The obvious alternative is to keep a copy of the loaded values and compare at save time. It breaks down for columns the row did not supply: their field is already an empty string, so a caller who deliberately assigns an empty NOTAS to clear it would look like one who did nothing. I prefer to note the assignment itself in the setter, because that is the only place where intent is known.

So I keep two sets of column names: those the last load really copied, and those assigned since. A setter notes its column as changed when the value differs from the current one, or when the load did not supply that column. The second half is what makes the deliberate clearing work. The first half keeps a form that copies all its controls back from marking every loaded column, provided the values are equal.

LlenaDatos fills the object through the same properties, so its own assignments would be noted as changes. I don't want to turn each assignment into a direct field write; instead, once everything is copied, it walks the row's columns, records every one with a non-empty text as read and takes it off the changed set. Using the same emptiness test as the copying keeps the two in agreement. A column that is NULL in the row is not recorded as read, so any later assignment to it is written, even a value equal to the default.

Doing this at the end also behaves well when a conversion throws halfway. On a new object nothing has been recorded as read yet, so it is still treated as filled by hand. The set of read columns is cleared at the start of that final pass, so loading a second row into the same object does not inherit what the first one supplied.

Objects that never go through LlenaDatos must keep the full write. I know that the claims form creates one, sets COD_RECLAMACION, COD_DOCUMENTO and ID_GUID and calls Delete, and that the document form also creates one directly; that second form probably fills the properties and saves. For such objects the set of read columns is empty, so Update lists all eight data columns exactly as it does now.

There is a subtler case: loading one document and then changing COD_DOCUMENTO, so that the WHERE clause points to another row. What was read says nothing about that other row, so skipping columns there would be wrong. The narrow list therefore applies only if both codes came from the row and neither has been changed since. The property's own comment says Insert sets COD_DOCUMENTO, so copying a loaded document to a new code goes back to full writes as well. A row without one of the codes also falls back to the full list, which is no worse than today.

An Update with nothing changed needs some thought, since an empty SET is not valid SQL. The key columns are already assigned to themselves there, so I leave them in and the statement is always well formed. Returning 0 early would be tempting, but a caller may take that as the row not existing. Running the statement keeps the affected-row count meaning what it means now.

I leave the parameter list complete even when the text names fewer of them. SQL Server accepts declared parameters that the statement does not use, and this avoids making each Add conditional and splitting the FECHA handling. The column names joined into the text come from a fixed array in the class, never from the row or the caller. The two sets ignore case because a DataTable finds its columns without regard to case, and a query could well return a name in different capitals.

I do not clear the changed set after a successful Update. The command runs on a transaction that the caller owns and may still roll back; if the marks were gone by then, a retry would silently skip the values. Keeping them means a second Update writes the same columns again, which is harmless.

Tests should pin down the statement or the stored row for a few situations: a partial row with one changed property leaves NOTAS intact; assigning an empty NOTAS that the row lacked does write it; assigning a loaded value back unchanged writes nothing extra; setting FECHA to DateTime.MinValue after loading a date stores NULL. Besides those, an object filled by hand writes all the columns, changing COD_DOCUMENTO after a load does too, and an Update without changes on an existing row still returns 1. It also remains to be checked that no caller relies on a loaded object rewriting untouched columns, though I think that unlikely.

@@ -7,9 +7,12 @@
  * of the same COD_RECLAMACION and adds one. All three commands take the company from
  * Globals.ID_COMPANY instead of the ID_COMPANY property, and they send a FECHA of
  * DateTime.MinValue as a NULL date. The commands return what InterfaceSQL.EjecutarComandoSQL
- * returns and do not catch its exceptions.
+ * returns and do not catch its exceptions. Once LlenaDatos has read a row that carries both codes,
+ * Update writes only the columns changed since through the properties; an object filled by hand,
+ * or moved to another code after the load, is written in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -30,6 +33,22 @@
         /// DateTime.MinValue marks an unset date and is written to the database as NULL.
         /// </summary>
         DateTime _FECHA;
+        /// <summary>
+        /// Columns whose value the last LlenaDatos copied from its row; empty for an object filled
+        /// by hand.
+        /// </summary>
+        HashSet<string> _colLeidas;
+        /// <summary>
+        /// Columns assigned through their property with something the row read did not supply.
+        /// </summary>
+        HashSet<string> _colCambiadas;
+        /// <summary>
+        /// Columns outside the key, in the order Update lists them.
+        /// </summary>
+        static readonly string[] _colDatos =
+        {
+            "DESCRIPCION", "NOMBRE", "COD_CATEGORIA", "AUTOR", "FECHA", "NOTAS", "CLAVES", "ID_GUID"
+        };
         #endregion
 
         // Declaración de propiedades #####################
@@ -42,7 +61,7 @@
         public int COD_RECLAMACION
         {
             get { return _COD_RECLAMACION; }
-            set { _COD_RECLAMACION = value; }
+            set { AnotaCambio("COD_RECLAMACION", _COD_RECLAMACION, value); _COD_RECLAMACION = value; }
         }
         /// <summary>
         /// Insert sets this before the INSERT runs, so after Insert it holds the newly assigned
@@ -51,47 +70,47 @@
         public int COD_DOCUMENTO
         {
             get { return _COD_DOCUMENTO; }
-            set { _COD_DOCUMENTO = value; }
+            set { AnotaCambio("COD_DOCUMENTO", _COD_DOCUMENTO, value); _COD_DOCUMENTO = value; }
         }
         public string DESCRIPCION
         {
             get { return _DESCRIPCION; }
-            set { _DESCRIPCION = value; }
+            set { AnotaCambio("DESCRIPCION", _DESCRIPCION, value); _DESCRIPCION = value; }
         }
         public string NOMBRE
         {
             get { return _NOMBRE; }
-            set { _NOMBRE = value; }
+            set { AnotaCambio("NOMBRE", _NOMBRE, value); _NOMBRE = value; }
         }
         public int COD_CATEGORIA
         {
             get { return _COD_CATEGORIA; }
-            set { _COD_CATEGORIA = value; }
+            set { AnotaCambio("COD_CATEGORIA", _COD_CATEGORIA, value); _COD_CATEGORIA = value; }
         }
         public string AUTOR
         {
             get { return _AUTOR; }
-            set { _AUTOR = value; }
+            set { AnotaCambio("AUTOR", _AUTOR, value); _AUTOR = value; }
         }
         public DateTime FECHA
         {
             get { return _FECHA; }
-            set { _FECHA = value; }
+            set { AnotaCambio("FECHA", _FECHA, value); _FECHA = value; }
         }
         public string NOTAS
         {
             get { return _NOTAS; }
-            set { _NOTAS = value; }
+            set { AnotaCambio("NOTAS", _NOTAS, value); _NOTAS = value; }
         }
         public string CLAVES
         {
             get { return _CLAVES; }
-            set { _CLAVES = value; }
+            set { AnotaCambio("CLAVES", _CLAVES, value); _CLAVES = value; }
         }
         public string ID_GUID
         {
             get { return _ID_GUID; }
-            set { _ID_GUID = value; }
+            set { AnotaCambio("ID_GUID", _ID_GUID, value); _ID_GUID = value; }
         }
         #endregion
 
@@ -122,11 +141,55 @@
             _NOTAS = string.Empty;
             _CLAVES = string.Empty;
             _ID_GUID = string.Empty;
+            // DataTable finds its columns without regard to case, so these sets do the same.
+            _colLeidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _colCambiadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
         // Métodos propios de la clase ####################
         #region Metodos
+
+        /// <summary>
+        /// Called by the setters before they store a value. A column the row did not supply counts
+        /// as changed on any assignment, so an empty text given on purpose is also written.
+        /// </summary>
+        /// <param name="columna">nombre de la columna</param>
+        /// <param name="actual">valor que tiene ahora el objeto</param>
+        /// <param name="nuevo">valor que se va a asignar</param>
+        private void AnotaCambio(string columna, object actual, object nuevo)
+        {
+            if (!_colLeidas.Contains(columna) || !object.Equals(actual, nuevo))
+                _colCambiadas.Add(columna);
+        }
+
+        /// <summary>
+        /// True while the object still stands for the row LlenaDatos read: both codes came from
+        /// that row and neither has been changed since.
+        /// </summary>
+        private bool EsFilaLeida()
+        {
+            return _colLeidas.Contains("COD_RECLAMACION") &&
+                   _colLeidas.Contains("COD_DOCUMENTO") &&
+                   !_colCambiadas.Contains("COD_RECLAMACION") &&
+                   !_colCambiadas.Contains("COD_DOCUMENTO");
+        }
+
+        /// <summary>
+        /// Builds the part of the SET list that follows the key columns: only the changed columns
+        /// for a row that was read, all of them otherwise.
+        /// </summary>
+        /// <returns>texto con ", COLUMNA=@COLUMNA" por cada columna, o vacio</returns>
+        private string ColumnasDelUpdate()
+        {
+            bool soloCambiadas = EsFilaLeida();
+            string lista = string.Empty;
+
+            foreach (string columna in _colDatos)
+                if (!soloCambiadas || _colCambiadas.Contains(columna))
+                    lista += ", " + columna + "=@" + columna;
+            return lista;
+        }
 
         /// <summary>
         /// Metodo para insertar un registro en la tabla 
@@ -209,20 +272,17 @@
             ListaParamsProc parms = new ListaParamsProc();
 
             // The key columns also appear in SET, but they get the same parameter values the WHERE
-            // clause uses, so the row keeps its key.
+            // clause uses, so the row keeps its key. They also keep the statement valid, and its
+            // count of affected rows meaningful, when no other column has changed.
+            // All the parameters are sent below; SQL Server accepts those the text does not name.
+            // The change marks are kept after the command, because TRANS may still be rolled back
+            // and a repeated Update must write the same columns.
             q = "UPDATE RECLAMACION_DOCUMENTO SET " +
                                    "ID_COMPANY=@ID_COMPANY, " +
                                    "COD_RECLAMACION=@COD_RECLAMACION, " +
-                                   "COD_DOCUMENTO=@COD_DOCUMENTO, " +
-                                   "DESCRIPCION=@DESCRIPCION, " +
-                                   "NOMBRE=@NOMBRE, " +
-                                   "COD_CATEGORIA=@COD_CATEGORIA, " +
-                                   "AUTOR=@AUTOR, " +
-                                   "FECHA=@FECHA, " +
-                                   "NOTAS=@NOTAS, " +
-                                   "CLAVES=@CLAVES, " +
-                                   "ID_GUID=@ID_GUID " +
-                                    "WHERE " +
+                                   "COD_DOCUMENTO=@COD_DOCUMENTO" +
+                                   ColumnasDelUpdate() +
+                                    " WHERE " +
                                     "ID_COMPANY=@ID_COMPANY AND " +
                                     "COD_RECLAMACION=@COD_RECLAMACION AND " +
                                     "COD_DOCUMENTO=@COD_DOCUMENTO;";
@@ -319,6 +379,17 @@
             if (dr.Table.Columns.IndexOf("ID_GUID") != -1)
                 if (dr["ID_GUID"].ToString().Length > 0)
                     this.ID_GUID = Convert.ToString(dr["ID_GUID"]);
+
+            // The assignments above went through the properties and were noted as changes. The
+            // columns copied from the row are now recorded as read instead; the test is the same
+            // one used for copying, so a NULL or missing column is not taken as read.
+            _colLeidas.Clear();
+            foreach (DataColumn col in dr.Table.Columns)
+                if (dr[col].ToString().Length > 0)
+                {
+                    _colLeidas.Add(col.ColumnName);
+                    _colCambiadas.Remove(col.ColumnName);
+                }
         }
         #endregion
     }
